The passive skill that raises HP and attack for a race accepts exactly one race. A skill meant to cover two races can only be built from two separate skills, and a monster that belongs to both then has its aim power multiplied twice on the same attack.

Let one skill cover several races under the same HP and attack factors. A party monster that matches any of them should get each factor once, however many it matches. Switching the skill off must release the HP factor for the same monsters. Skills created with a single race must keep working unchanged.

The skill holds its target in a single `_race` field, filled from the constructor's first argument, and every decision about who benefits is a direct `IsRace(_race)` call. That question is asked in three places: when the HP factor is registered, when it is removed, and when aim power is scaled on an attack. There is nowhere to put a second race, so the limit is built into the class and not into whatever data describes the skills.

The obvious workaround is two instances, one per race, and it goes wrong for a monster that counts as both. Take aim power 200, an attack factor of 1.5 and skills for races 8 and 3. The first instance turns 200 into 300 and the second turns 300 into 450, with `JumpDigital` called each time. HP probably compounds in the same way, because each instance registers its factor with itself as owner, and two owners presumably mean two factors.

So the union of races has to be resolved inside one skill, before any multiplication happens. I keep the races in an array and ask one question per monster: does it match any of them? The first match answers yes and the loop stops. With races 8 and 3 in one skill, the monster above goes from 200 to 300 and stays there. A monster of race 3 alone, which a skill for race 8 leaves at 200 today, also reaches 300.

For the constructor I want existing calls to stand as they are. The program creates this skill with three arguments, for instance race 8 with 1.5 for attack and 1.5 for HP, or race 8 with 2 and 1.5. A trailing `params int[]` accepts those calls untouched and gives them an empty array, so the stored set is just 8 and the outcome is what `IsRace(_race)` gives now. A single optional second race would need a sentinel value for "none", and I don't know that any integer is free for that. It would also stop at two.

The cost of that choice is the argument order: the further races come after the factors, away from the first one. Someone who writes a second race straight after the first, followed by two float factors, gets a compile error, since a float does not convert to an int race. With whole-number factors the mistake would compile and be misread, so a comment on the constructor says where the further races go.

The three checks must agree, and the pair around HP matters most. If registration used the full set while removal still looked at the first race only, a monster of race 3 would keep its HP factor after the skill is switched off. I therefore put the test in one private helper and use it in all three places. It takes the party index and not the monster, which matches how these loops already address `Labyrinth.LevelPlayerMonster` and leaves the element type out of the signature.

I also copy the races into an array the skill owns instead of keeping the one passed in. A caller may hand over an explicit array and change it later, and removal would then search a different set from the one used at registration. Copying once in the constructor rules that out. Listing the same race twice is harmless, because the helper only reports whether there is a match.

The aim power threshold stays in front of the race test, so a monster at 0 is skipped as before whichever races it has. The header comment speaks of one race and needs rewording. Its warning about membership still holds, but in terms of the whole set: a monster that loses one listed race and still has another is found at removal, while one that loses every listed race is missed, just as a monster that loses the only race is today.

Tests should pin down four things. A three-argument skill for race 8 boosts only race 8. A skill for 8 and 3 at 1.5 takes aim power 200 to 300 for a monster of either race, and also to 300, not 450, for a monster of both. A monster of neither race is untouched. After deactivation, no monster of any listed race still carries this skill's HP factor, including one that matches only through a later entry.

@@ -1,31 +1,51 @@
 /*
- * Passive skill for one race that multiplies the HP of its party members while active and
- * multiplies their aim power on each player attack. Activate registers the HP factor under this
- * skill in mHPMultiplierManager and subscribes theFunction. DeActivate removes both, so race
- * membership must be the same then as at activation.
+ * Passive skill for one or more races that multiplies the HP of their party members while active
+ * and multiplies their aim power on each player attack. A monster that belongs to several of the
+ * races gets each factor once. Activate registers the HP factor under this skill in
+ * mHPMultiplierManager and subscribes theFunction. DeActivate removes both, so a monster that
+ * matched the races at activation must still match at least one of them then.
  */
 using UnityEngine;
 
 public class IncreaseHpAttackOnRace : PassiveSkill2
 {
-    private readonly int _race;
+    private readonly int[] _races;
     private readonly float _increaseAttackPercent;
     private readonly float _increaseHPPercent;
     private PlayerMonsterInstance _caster;
     private float _increasedRecover;
 
-    public IncreaseHpAttackOnRace(int race, float increaseAttackPercent, float increaseHPPercent)
+    // Further races that share both factors go after the factors: (8, 1.5f, 1.5f, 3) covers races
+    // 8 and 3.
+    public IncreaseHpAttackOnRace(int race, float increaseAttackPercent, float increaseHPPercent, params int[] otherRaces)
     {
         _increaseAttackPercent = increaseAttackPercent;
         _increaseHPPercent = increaseHPPercent;
-        _race = race;
+
+        // Own copy, so that DeActivate looks for the same races as Activate did.
+        _races = new int[otherRaces.Length + 1];
+        _races[0] = race;
+        otherRaces.CopyTo(_races, 1);
+    }
+
+    // True if the party monster at this index belongs to at least one of the races.
+    private bool IsAffected(int index)
+    {
+        for (var r = 0; r < _races.Length; r++)
+        {
+            if (Labyrinth.LevelPlayerMonster[index].mData.IsRace(_races[r]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
     {
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            if (IsAffected(i))
             {
                 // Registered with this as owner, so Remove(this) in DeActivate drops only this
                 // skill's factor.
@@ -41,7 +61,7 @@
     {
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race))
+            if (IsAffected(i))
             {
                 Labyrinth.LevelPlayerMonster[i].mData.mHPMultiplierManager.Remove(this);
             }
@@ -56,7 +76,7 @@
         {
             // Only monsters already attacking, with aim power above 0.1, are scaled: 200 at factor
             // 2 becomes 400.
-            if (Labyrinth.LevelPlayerMonster[j].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[j].mData.IsRace(_race))
+            if (Labyrinth.LevelPlayerMonster[j].mData.mAimPower > 0.1f && IsAffected(j))
             {
                 Labyrinth.LevelPlayerMonster[j].mData.mAimPower = Labyrinth.LevelPlayerMonster[j].mData.mAimPower * _increaseAttackPercent;
                 Labyrinth.LevelPlayerMonster[j].JumpDigital();
